The code that builds the account query repeats itself and is hard to follow. The lookup of the unit above the account's bank unit is spelled out twice, every filter case repeats the same call, and the WHERE clause is put together in two different methods. A correction to one copy can easily miss the other. Each of these pieces should be stated once, and the method that runs the query should be short enough to read at a glance. This is a pure clean-up: callers must get the same rows, columns, ordering and filter behaviour as today.

Trans_GetData currently does three jobs at once. It finishes the WHERE clause, it spells out a long SELECT with a version check in the middle of the string concatenation, and it runs the fill. None of that is wrong in its result, but a reader has to take in all of it to answer a simple question such as which tables are joined or where a given column comes from.

The clearest repetition is in the two scalar subqueries behind esu_txt_ban and bic. Both start from ekosuci.ixs_esu_ban, fetch that unit's ixs_prev from vas.ginsesu, and then read one column for the unit found. The only real differences are the column and the table: esu_txt from ginsesu in one, bic from ekovbic in the other. If the rule for finding the upper unit ever changes, two long lines have to change in the same way, and if one is missed the name and the bic in a row describe different units.

The second repetition is in VytvorWhere. All three arms of the switch build a GWhere from a column name and the filter v, and add it to where. What varies is only the column: ginsesu.aktivita for aktivita_esu, ginsesu.esu_txt for esu_txt, and the enum name prefixed with ekosuci. for everything else. So the switch is really a mapping from filter to column with the same call wrapped around each answer.

The third point is a split rather than a copy. VytvorWhere sounds as if it returns the whole condition, yet it returns only the filter part, and Trans_GetData adds the two conditions that tie ekosuci to ginsesu and ekoscsk. The FROM clause lists those tables with commas, so anyone who reused VytvorWhere on its own would get a cross product. I want the method to return everything that belongs after WHERE.

For the upper-unit lookup I use one small static method that takes the column and the table and returns the parenthesised subquery; the aliases stay at the place of use, next to the other columns. I considered turning the lookup into a join in FROM, since the query already joins there. That would be a different query: a missing upper unit gives NULL now, whereas a plain join would drop the account row, and an outer join brings its own questions about multiple matches. For a clean-up, keeping the scalar subquery is the safer choice.

The mena_zkr subquery stays written out. It also selects one value from a vas table, but it matches on mena directly and has no ixs_prev step. Stretching the shared method to cover it would need further parameters and would make the method say less about what it is for.

The SELECT text moves into its own method, VytvorSelect, which ends with the WHERE keyword just as the present string does, because the builder and the ORDER BY text are passed to FillDataTable after it. The check on ServerContext.TestMinDbVersion becomes a named local at the top of that method, with both version arguments unchanged. When it accepts the database, the two extra columns priz_uc_fu and ode_sp appear in the same position; when it does not, an empty string is appended, as now.

Take the esu_txt_ban column as an example. Today the text is (SELECT e.esu_txt FROM vas.ginsesu e WHERE e.ixs_esu=(SELECT p.ixs_prev FROM vas.ginsesu p WHERE ixs_esu=ekosuci.ixs_esu_ban)), and calling the shared method with esu_txt and ginsesu gives exactly that. With bic and ekovbic the result differs from today's only in spacing: the present line pads e.bic with five spaces before FROM to line up with the line above, and the new text has one. That means nothing to the database. I also keep the inner ixs_esu without its p prefix, since it already resolves to the innermost table.

For the filters, take a call with a single esu_txt filter. Under the present lines the builder receives a GWhere on ginsesu.esu_txt, then ekosuci.ixs_esu=ginsesu.ixs_esu, then ekosuci.sk_ci=ekoscsk.sk. Under the new lines it receives the same three in the same order, because I add the join conditions after the loop and not before it. The order matters to me because the builder probably collects parameter values as conditions are added, and I would rather not rely on it being indifferent to that.

An empty filter array is the other case worth thinking through. The loop adds nothing, and the builder ends up with just the two join conditions, both today and afterwards. So the text that ends in WHERE is still always followed by at least one condition.

There is one repetition I leave alone on purpose: ekosuci.ixs_esu stands twice at the head of the column list. It looks like a leftover, but depending on how FillDataTable maps columns, dropping it could alter the shape of the filled table, either by position or through an automatically named second column. That has to be checked against the fill code first, and it does not belong in a change that promises identical output.

Nothing a caller touches may move. I know that an interface refers to this server class by its name in a string attribute, so a mistake there would not show up at compile time; the class name and the public signatures stay as they are, and all the new methods are private. Several comments do have to follow the code: the file header says that Trans_GetData adds the joins, the long note above the query covers things that now sit in different methods, and the summary on VytvorWhere describes the column mapping, which becomes a method of its own.

A test should pin the generated statement, compared after collapsing runs of spaces, once with the version check accepting the database and once with it refusing. It should also check the conditions for aktivita_esu, for esu_txt and for one filter that falls into the default arm, each followed by the two joins, plus the empty array. Against a real database, a row whose ixs_esu_ban has no upper unit should still come back, with esu_txt_ban and bic both NULL.

@@ -2,8 +2,9 @@
  * Lists account rows from vas.ekosuci for the IGEkosuci interface, joined to their unit in
  * vas.ginsesu and to vas.ekoscsk through sk_ci. The public GetData wraps Trans_GetData,
  * reinitialising the server context and disconnecting only when newTransaction is true, which the
- * explicit interface member always passes. Trans_GetData takes its filter conditions from the
- * private VytvorWhere and then adds the two join conditions.
+ * explicit interface member always passes. Trans_GetData runs the query text from the private
+ * VytvorSelect with the conditions from the private VytvorWhere, which cover both the filters and
+ * the two joins.
  */
 using System;
 using System.Data;
@@ -74,17 +75,25 @@
             // overload that takes a table alias.
             GWhereBuilder where = VytvorWhere(filters);
 
-            where.Add("ekosuci.ixs_esu=ginsesu.ixs_esu");
-            where.Add("ekosuci.sk_ci=ekoscsk.sk");
+            FillDataTable(table, VytvorSelect(), where, "ORDER BY sk_ci, bu_ci, esu_txt");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Query text up to and including the WHERE keyword; the conditions must follow it.
+        /// </summary>
+        private string VytvorSelect()
+        {
+            // priz_uc_fu and ode_sp are selected only when ServerContext.TestMinDbVersion
+            // accepts the database; otherwise the query does not fill those columns.
+            string sloupceDleVerze = ServerContext.TestMinDbVersion("382XXX001x40","382XXX002T04")
+                ? ",ekosuci.priz_uc_fu priz_uc_fu,ekosuci.ode_sp ode_sp"
+                : "";
 
             // Both nazev columns are aliased, with ekoscsk's named nazev_ban, so the two stay
-            // apart. priz_uc_fu and ode_sp are selected only when ServerContext.TestMinDbVersion
-            // accepts the database; otherwise the query does not fill those columns. esu_txt_ban
-            // and bic take ekosuci.ixs_esu_ban, look up that unit's ixs_prev in ginsesu, and read
-            // esu_txt and bic for that unit. As scalar subqueries they give NULL when no row
-            // matches. mena_zkr is looked up in vas.ekocmen by mena. Rows are ordered by sk_ci,
-            // bu_ci, then esu_txt.
-            FillDataTable(table,
+            // apart. mena_zkr is looked up in vas.ekocmen by mena.
+            return
                 "SELECT ekosuci.ixs_esu," +
                         "ekosuci.ixs_esu," +
                         "ekosuci.bu_ci," +
@@ -96,38 +105,55 @@
                         "ginsesu.esu_txt esu_txt," +
                         "ekosuci.nazev nazev," +
                         "ekoscsk.nazev nazev_ban" +
-                        (ServerContext.TestMinDbVersion("382XXX001x40","382XXX002T04") ? ",ekosuci.priz_uc_fu priz_uc_fu,ekosuci.ode_sp ode_sp" : "") +
-                        ",(SELECT e.esu_txt FROM vas.ginsesu e WHERE e.ixs_esu=(SELECT p.ixs_prev FROM vas.ginsesu p WHERE ixs_esu=ekosuci.ixs_esu_ban)) esu_txt_ban" +
-                        ",(SELECT e.bic     FROM vas.ekovbic e WHERE e.ixs_esu=(SELECT p.ixs_prev FROM vas.ginsesu p WHERE ixs_esu=ekosuci.ixs_esu_ban)) bic" +
+                        sloupceDleVerze +
+                        "," + SelectZNadrizeneEsu("esu_txt", "ginsesu") + " esu_txt_ban" +
+                        "," + SelectZNadrizeneEsu("bic", "ekovbic") + " bic" +
                         ",(SELECT m.mena_zkr FROM vas.ekocmen m WHERE m.mena=ekosuci.mena) mena_zkr" +
                 " FROM vas.ekosuci ekosuci, vas.ginsesu ginsesu, vas.ekoscsk ekoscsk" +
-                " WHERE ",
-                where, "ORDER BY sk_ci, bu_ci, esu_txt");
+                " WHERE ";
+        }
 
-            return table;
+        /// <summary>
+        /// Scalar subquery that takes ekosuci.ixs_esu_ban, looks up that unit's ixs_prev in ginsesu
+        /// and reads the given column of the given vas table for it. Gives NULL when no row matches.
+        /// </summary>
+        private static string SelectZNadrizeneEsu(string sloupec, string tabulka)
+        {
+            return "(SELECT e." + sloupec + " FROM vas." + tabulka + " e" +
+                " WHERE e.ixs_esu=(SELECT p.ixs_prev FROM vas.ginsesu p WHERE ixs_esu=ekosuci.ixs_esu_ban))";
         }
 
 		/// <summary>
-		/// aktivita_esu and esu_txt refer to the joined unit, not the account row; every other filter
-		/// uses the enum name as an ekosuci column.
+		/// Complete condition of the query: the filters first, then the joins of ekosuci to ginsesu
+		/// and ekoscsk.
 		/// </summary>
 		private GWhereBuilder VytvorWhere(GFilter<FilterEkosuci>[] filters)
 		{
 			GWhereBuilder where = new GWhereBuilder();
 
 			foreach (var v in filters)
-            {
-                switch (v.FilterId)
-                {
-                    case FilterEkosuci.aktivita_esu: where.Add(new GWhere("ginsesu.aktivita", v)); break;
-                    case FilterEkosuci.esu_txt: where.Add(new GWhere("ginsesu.esu_txt", v)); break;
-                    // A new FilterEkosuci member needs an ekosuci column of exactly the same name,
-                    // or the resulting condition names a column that does not exist.
-                    default: where.Add(new GWhere("ekosuci." + v.FilterId.ToString(), v));  break;
-                }
-            }
+				where.Add(new GWhere(SloupecFiltru(v.FilterId), v));
+
+			where.Add("ekosuci.ixs_esu=ginsesu.ixs_esu");
+			where.Add("ekosuci.sk_ci=ekoscsk.sk");
 
 			return where;
+		}
+
+		/// <summary>
+		/// aktivita_esu and esu_txt refer to the joined unit, not the account row; every other filter
+		/// uses the enum name as an ekosuci column.
+		/// </summary>
+		private static string SloupecFiltru(FilterEkosuci filterId)
+		{
+			switch (filterId)
+			{
+				case FilterEkosuci.aktivita_esu: return "ginsesu.aktivita";
+				case FilterEkosuci.esu_txt: return "ginsesu.esu_txt";
+				// A new FilterEkosuci member needs an ekosuci column of exactly the same name,
+				// or the resulting condition names a column that does not exist.
+				default: return "ekosuci." + filterId.ToString();
+			}
 		}
         #endregion User code
     }
